The telemarketing reports screen opens on the current month up to today, and that is the only period it fills in by itself. To look at an earlier month the user has to set both dates by hand and remember how long the month was. Changing only the start date leaves a longer range that still runs.

Let the user step the period a whole calendar month with Alt+PageUp (back) and Alt+PageDown (forward). The current month should still end today, and stepping should never pass it. The date fields should mention the keys on hover. The opening period stays the same.

Preencher is the only place here that works out a period. It reads today's date through Sql.GetDate, puts the first of that month in dtpInicio and puts today in dtpFinal. After that, both fields belong to the user. For a screen whose reports all run over a date period, the most natural second question is how the previous month went, and the form gives no help with it.

The manual route has a quiet trap. Say today is 15/05/2024, so the form opens on 01/05 to 15/05. A user who wants April moves the start to 01/04 and forgets the end. The range is now 01/04 to 15/05, which is valid, because ExecutarBusca rejects only a final date that comes before the start date. The report then mixes April with half of May, and nothing says so. The check is right as it stands; what is missing is a way to ask for a month as a month.

I want stepping by month to be one action that always writes both dates. The rule for a month's period is simple: it starts on the first and ends on the last day, or today if the last day has not arrived yet. That rule already describes what Preencher produces for the current month, so I put it in one method, DefinirMes, and let both the opening and the stepping use it. Two copies of the rule could drift apart.

The opening period must not move by a day. On 15/05/2024 DefinirMes receives 01/05 and computes 31/05 as the last day. That is later than today, so the final date is 15/05, as now. On 31/05 the last day equals today, the comparison is strictly greater, and the final date is 31/05 either way. Hoje already has its time stripped by the Date call, and the start field is still written before the final one.

The tempting shortcut is to call AddMonths on both dates, but it goes wrong at month ends. From 01/04 to 30/04 it would give 01/03 to 30/03 and silently lose 31/03. From the opening period of 01/05 to 15/05 it would give half of April. So I derive the target only from the month of the start date and work out the end afresh every time. On the same example day, one step back gives 01/04 to 30/04, a second gives 01/03 to 31/03, and a third gives 01/02 to 29/02, since 2024 is a leap year.

Going forward needs a ceiling. A month after the current one would have a first day later than today, and capping its end at today would produce a final date before the start, the very thing ExecutarBusca refuses. I therefore limit the target to the first of the current month. From April, one step forward on 15/05/2024 returns to 01/05 to 15/05, and another leaves it there. With that limit, the first day is never later than today, so a stepped period always has its dates in order.

The same limit covers dates typed by hand. If the start was set to 10/12/2024 on that day, a step back would aim at November, which is still ahead, and the form lands on May instead. For a range over several months, such as 10/03 to 20/05, the start decides: back gives all of February and forward gives all of April. The custom range is replaced, and I accept that, because the keys promise a calendar month and not a shifted window.

For the trigger I choose keys rather than buttons. Buttons would mean changing the layout, which is set up through InitializeComponent, for something that only fills two existing fields. The form can take the keys in ProcessCmdKey, which Windows Forms offers to the parents of the focused control, so they work whether the focus is on a date, the combo or the filter. I avoid Ctrl+PageUp and Ctrl+PageDown because tab controls use that pair to change pages. Everything other than the two combinations goes to the base method, so the shortcuts the base form may have keep working. Whether the base already gives Alt+PageUp a meaning still has to be checked.

A shortcut nobody knows about is of little use, so both date fields get a tooltip naming the two combinations, in Portuguese like the rest of the screen's text. The tooltip is a component created in code and not one of the form's child controls, so I release it when the form raises Disposed.

I read today's date again on each step instead of keeping the value from the opening. A form left open overnight, or across the turn of a month, then uses the right ceiling. The cost is probably one short query per key press, which is fine for a deliberate action. Stepping also does not start the search: the user may still want to change the report or the filter, and running a report on every press would be wasteful when going back several months.

Existing use is not disturbed. The menu creates the form with an object initializer, and the tests choose values of RelatorioEnm in cmbRelatorio; neither depends on anything I touch. The constructor signature, the enum and the combo's initial value of CONTATOS_ALUNOS all stay.

The tests already have a class deriving from this form, so they can reach the protected key handler. They should pin the opening period, a step back to a complete month, two steps across months of different lengths, the stop at the current month, and a start date in the future. Because the expected dates depend on the day of the run, they should be computed from the same date source the form uses. One more case should send an unrelated key and confirm that both dates are left alone.

@@ -3,10 +3,12 @@
  * RelatorioEnm, picks the report. Preencher sets the period from the first of the current month to
  * today. ExecutarBusca checks the period and then sends the dates and the trimmed text filter to
  * the matching TelemarketingRelatorioStc method. The two contact listings take the company group
- * id, and the other reports take the company id.
+ * id, and the other reports take the company id. Alt+PageUp and Alt+PageDown step the period one
+ * calendar month back or forward, never past the current month, and leave the search to the user.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
 using Briviza.Gestor.Library.Business.Classes.Administracao.Model;
@@ -18,6 +20,7 @@
     /// Relatórios do telemarketing no período (TelemarketingRelatorioStc): contatos com alunos ou
     /// visitantes, atendimentos por consultor ou professor (classificação e detalhe) e a meta
     /// diária do consultor. O filtro de texto é o plano (contatos) ou o nome do consultor/professor.
+    /// Alt+PageUp e Alt+PageDown levam o período ao mês anterior ou ao mês seguinte.
     /// </summary>
     public partial class TelemarketingRelatorioFrm : BasePesquisaFrm
     {
@@ -36,6 +39,14 @@
             META_DIARIA_CONSULTOR
         }
 
+        // Ctrl+PageUp and Ctrl+PageDown are left alone because tab controls use them.
+        private const Keys AtalhoMesAnterior = Keys.Alt | Keys.PageUp;
+        private const Keys AtalhoMesSeguinte = Keys.Alt | Keys.PageDown;
+
+        private const string TextoDicaPeriodo = "Alt+PageUp: mês anterior. Alt+PageDown: mês seguinte.";
+
+        private readonly ToolTip DicaPeriodo = new ToolTip();
+
         public TelemarketingRelatorioFrm() : base(true)
         {
             InitializeComponent();
@@ -45,22 +56,67 @@
             UseExcluir = false;
             UseDetalhar = false;
             UseTransferir = false;
+            // The tooltip is not a child control, so the form releases it explicitly.
+            Disposed += (sender, e) => DicaPeriodo.Dispose();
         }
 
         protected override void Inicializar()
         {
             cmbRelatorio.LoadEnum(typeof(RelatorioEnm));
+            DicaPeriodo.SetToolTip(dtpInicio, TextoDicaPeriodo);
+            DicaPeriodo.SetToolTip(dtpFinal, TextoDicaPeriodo);
         }
 
         protected override void Preencher()
         {
             DateTime Hoje = Sql.GetDate().Date;
             // Default period: a day in mid-month gives the 1st of that month through today.
-            dtpInicio.Value = new DateTime(Hoje.Year, Hoje.Month, 1);
-            dtpFinal.Value = Hoje;
+            DefinirMes(new DateTime(Hoje.Year, Hoje.Month, 1), Hoje);
             // Starts on the student contacts report, which the switch handles in its default
             // branch.
             cmbRelatorio.SelectedItem = RelatorioEnm.CONTATOS_ALUNOS;
+        }
+
+        /// <summary>
+        /// Trata os atalhos de mês com o foco em qualquer campo; as demais teclas seguem para a base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AtalhoMesAnterior:
+                    MoverPeriodo(-1);
+                    return true;
+                case AtalhoMesSeguinte:
+                    MoverPeriodo(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Leva o período para outro mês, contado a partir do mês da data inicial.
+        /// </summary>
+        private void MoverPeriodo(int Meses)
+        {
+            // Read again on every step, since the form may stay open across the turn of a month.
+            DateTime Hoje = Sql.GetDate().Date;
+            DateTime MesAtual = new DateTime(Hoje.Year, Hoje.Month, 1);
+            DateTime Inicio = dtpInicio.Value.Date;
+            DateTime Destino = new DateTime(Inicio.Year, Inicio.Month, 1).AddMonths(Meses);
+            // A later month would start after today, so the current month is the limit.
+            DefinirMes(Destino > MesAtual ? MesAtual : Destino, Hoje);
+        }
+
+        /// <summary>
+        /// Preenche o período com o mês inteiro, ou até hoje quando o mês ainda não terminou.
+        /// </summary>
+        private void DefinirMes(DateTime PrimeiroDia, DateTime Hoje)
+        {
+            DateTime UltimoDia = PrimeiroDia.AddMonths(1).AddDays(-1);
+            dtpInicio.Value = PrimeiroDia;
+            dtpFinal.Value = UltimoDia > Hoje ? Hoje : UltimoDia;
         }
 
         protected override DataTable ExecutarBusca()
